A zip trigger's Completed script gets success, error and file-list values, but not the paths that were finally used, which a path script may have changed. Provide them as archivePath (zip and unzip) and extractFolder (unzip), including when the work itself fails, so scripts can act on the right location.

The zip handler lets a script replace a path: when the output folder script returns something, its text becomes outputFolder, and the zip side does the same for fileName. That final value lives only in a local variable. The Completed script is documented as reading success, error and file-list keys from the shared object, so a script that wants to move or report the archive has to work out the location again. Preprocessing probably puts some defaults in that object, but they cannot reflect a value that a later path script returns.

I want to store the paths as soon as they are settled, before the target folder is created or the archive is written. Storing them beside the success flag would be simpler to read, but then a corrupt archive or an unwritable folder would leave the script with an error and no path, which is when it needs one most. I use archivePath in both directions, so one script can serve both, and extractFolder only for unzip. Assigning through the dictionary indexer overwrites an existing key instead of raising a duplicate-key error.

Take an unzip whose folder script returns D:\in\day1. Today outputFolder becomes D:\in\day1 and the folder is created, but nothing here hands that text to the Completed script. With the change, extractFolder holds D:\in\day1 and archivePath holds the resolved filePath. For a zip whose name script returns D:\out\a.zip, archivePath holds D:\out\a.zip before its parent folder is checked.

If a path script itself throws, the keys are not set, so a Completed script that handles failures should check that they exist. When no Completed script is configured, nothing is stored. The handler's signature stays as it is, so the other callers in TriggerModel still compile. A test should pin down the scripted path in each direction, a failing unzip that still exposes both keys, and a path script that throws. The summary also has to mention the path keys.

@@ -240,8 +240,8 @@
         /// first resolved by the model's preprocess method, which also returns the object handed to
         /// scripts. A setting that contains "return " or "throw " is run as C# script source, and a
         /// non-null result replaces the preprocessed value. The optional Completed script runs
-        /// after success and also after failure, reading success, error and file-list keys from
-        /// that object.
+        /// after success and also after failure, reading success, error, path and file-list keys
+        /// from that object. The path keys are absent when resolving a path fails.
         /// </summary>
         private void ExecuteTriggerZipAndUnZip(TriggerInfoModel trigger, QueryViewModel query, QueryServiceInfomation queryService,
             ExecTriggerData execTriggerData, ref CustomQueryFilter customQueryFilter)
@@ -284,6 +284,15 @@
                         if (exs != null) outputFolder = exs.ToString();
                     }
 
+                    // The resolved paths are stored before any work starts, so the Completed
+                    // script can read them after a failed unzip too.
+                    if (!string.IsNullOrWhiteSpace(zipUnzip.Completed))
+                    {
+                        wummary paths = par[0] as wummary;
+                        paths["archivePath"] = filePath;
+                        paths["extractFolder"] = outputFolder;
+                    }
+
                     // CreateDirectory does nothing when the folder already exists, so extraction
                     // always has a target folder.
                     Directory.CreateDirectory(outputFolder);
@@ -325,6 +334,12 @@
                     {
                         var exs = CSharpScriptEngine.ExecuteTrigger(Guid.NewGuid(), trigger, queryService, zipUnzip.FileName, par, "Zip File Name");
                         if (exs != null) fileName = exs.ToString();
+                    }
+                    // As for unzip, the resolved path is stored before any work starts.
+                    if (!string.IsNullOrWhiteSpace(zipUnzip.Completed))
+                    {
+                        wummary paths = par[0] as wummary;
+                        paths["archivePath"] = fileName;
                     }
                     // The archive's parent folder is created when it does not exist yet.
                     string directoryName = Path.GetDirectoryName(fileName);
